Address suggestions ignore the search area. The suggestion lookup accepts a south-west and a north-east corner, but it never passes them to the platform geocoder. A user typing a street name gets matches from anywhere in the world instead of near the area the map shows. Suggestions should stay inside the given box whenever both corners are supplied and make sense. This includes a box that crosses the 180° meridian. Calls without bounds, with only one corner, or with out-of-range values must keep returning unrestricted results as they do now, without new errors.

Today `SuggestAddresses` takes `input` plus two optional corners, `southWestBound` and `northEastBound`, and then calls `_geocoder.GetFromLocationNameAsync(input, maxResults: 10)`. The corners are accepted and silently dropped. The platform `Geocoder` has an overload that takes a lower-left and upper-right latitude/longitude. So the gap is not a platform limit; the parameters simply never reach it. The interface signature shows that callers are meant to be able to bias suggestions toward a region, and this implementation does not honour that.

The fix is to route the corners into the bounded overload when they are usable, and to keep the existing unbounded call otherwise. I am also pulling the literal 10 into a `MaxSuggestions` constant next to `_geocoder`. With up to four geocoder calls sharing the same cap, a single name keeps them in step. The file header comment and the comment inside the method both describe what suggestions do, so both get rewritten. The old inline comment's "up to 10 matches" stays true through the constant.

The first real decision is what to do with bad bounds. The platform throws IllegalArgumentException when a latitude is outside -90..90 or a longitude is outside -180..180. Throwing an ArgumentException from here would be stricter, but any caller that passes odd corners today gets normal results, because the corners are ignored. Turning those calls into failures would be a regression. So a private helper, `HasUsableBounds`, decides whether the box is worth using. It requires both corners to be non-null, all four values in range, and the south latitude not above the north one. If any check fails, the method falls back to exactly the call it makes today. NaN values fail the range checks naturally, because every comparison with NaN is false, so they fall back too.

A single corner cannot describe a box, so passing only `southWestBound` or only `northEastBound` also falls back to the unbounded search. That matches current behaviour for such calls.

Latitude ordering is a hard condition because latitude cannot wrap. If south is above north, the box is nonsense and is treated as no box. Longitude is different. A south-west longitude greater than the north-east one is a legitimate box that crosses the antimeridian, for example around Fiji or the Bering Strait. I doubt the platform overload understands a wrapped box; it most likely treats lower-left and upper-right as plain ranges. So I split such a box in two. One part runs from the south-west longitude up to 180. The other runs from -180 up to the north-east longitude. Both share the same latitude range. I query the part starting at the south-west corner first, concatenate the results in platform order, and cut the combined list to `MaxSuggestions` so the result size cap stays as it is.

The alternative for the wrapped case would be to fall back to an unrestricted search. That is simpler, but a user panned over the Pacific would again get worldwide results, which is the very problem being fixed. Swapping the longitudes would also be wrong: it would search the complementary box, nearly the whole globe minus the intended strip. The two-query split costs one extra platform call, and only in this rare case.

One consequence of the split is that the first part can fill all ten slots and starve the second. I accept that. The result is still ten matches inside the requested area, which beats ten matches from anywhere. Duplicates across the two parts are unlikely because the boxes do not overlap apart from the meridian line itself. `ToAddress` is untouched, so each returned platform `Address` is converted exactly as before, in the order produced.

Here is an ordinary case under the current and new code. Take input "Main Street" with south-west (45.4, -73.7) and north-east (45.6, -73.5). Today the geocoder receives only the name and maxResults 10, and can answer with matches on any continent. With the change, `HasUsableBounds` returns true. The longitudes are ordered, since -73.7 ≤ -73.5, so a single bounded call goes out with 45.4, -73.7, 45.6, -73.5 and returns at most ten matches inside that rectangle.

Now a wrapped case: south-west (-20, 177) and north-east (-15, -178). Today this is again an unbounded search. With the change, the latitudes are ordered (-20 ≤ -15) and all values are in range, but 177 > -178. So the method queries (-20, 177)–(-15, 180) and then (-20, -180)–(-15, -178), joins the two lists, and keeps the first ten. If instead the caller sends south-west (95, 0), the latitude check fails. The method makes the same unbounded call as today, and no platform exception reaches the caller.

Tests should pin down several cases. With no bounds, exactly one unbounded call happens with the cap. With one corner only, the call is also unbounded. A normal box produces a single bounded call with the four values in lower-left, upper-right order. An inverted latitude pair or an out-of-range value falls back to the unbounded call rather than throwing. A wrapped box issues two calls with 180 and -180 as the inner edges, and the merged result never exceeds `MaxSuggestions` while keeping first-part-then-second-part order. Existing callers are unaffected. `ReverseGeocode` and `ForwardGeocode` do not change, and `MainApplication` only constructs the service with a context, which still works the same way.

@@ -1,6 +1,8 @@
 /*
  * Implements IGeocodingService over Android's platform Geocoder, handling reverse geocoding and
- * address suggestions but not forward geocoding. Both supported lookups convert each platform
+ * address suggestions but not forward geocoding. Suggestions are restricted to the caller's
+ * bounding box when both corners are usable, including boxes that cross the antimeridian, and
+ * are unrestricted otherwise. Both supported lookups convert each platform
  * Address into the app's Address model through ToAddress. Only location, city, country, country
  * code, house number, postcode and road are filled.
  */
@@ -25,6 +27,11 @@
 	public class AndroidGeocodingService : IGeocodingService
 	{
 		private Geocoder _geocoder;
+
+		/// <summary>
+		/// Nombre maximal d'adresses renvoyées par une suggestion.
+		/// </summary>
+		private const int MaxSuggestions = 10;
 
 		public AndroidGeocodingService(Context context)
 		{
@@ -59,9 +66,59 @@
 
 		public async Task<GeoSearchResult> SuggestAddresses(string input, GeoCoordinate southWestBound = null, GeoCoordinate northEastBound = null)
 		{
-			// Returns up to 10 matches, each converted in the order the platform returns them.
-			IList<Address> addresses = await _geocoder.GetFromLocationNameAsync(input, maxResults: 10);
+			// Returns up to MaxSuggestions matches, each converted in the order the platform returns them.
+			// When both bounds are usable the search is restricted to that box; a box crossing the
+			// antimeridian is searched as two boxes, the one starting at the south-west corner first.
+			// Missing or unusable bounds fall back to an unrestricted search.
+			IList<Address> addresses;
+			if (!HasUsableBounds(southWestBound, northEastBound))
+			{
+				addresses = await _geocoder.GetFromLocationNameAsync(input, maxResults: MaxSuggestions);
+			}
+			else if (southWestBound.Longitude <= northEastBound.Longitude)
+			{
+				addresses = await _geocoder.GetFromLocationNameAsync(input, MaxSuggestions,
+					southWestBound.Latitude, southWestBound.Longitude,
+					northEastBound.Latitude, northEastBound.Longitude);
+			}
+			else
+			{
+				IList<Address> fromSouthWest = await _geocoder.GetFromLocationNameAsync(input, MaxSuggestions,
+					southWestBound.Latitude, southWestBound.Longitude,
+					northEastBound.Latitude, 180.0);
+				IList<Address> toNorthEast = await _geocoder.GetFromLocationNameAsync(input, MaxSuggestions,
+					southWestBound.Latitude, -180.0,
+					northEastBound.Latitude, northEastBound.Longitude);
+				addresses = fromSouthWest.Concat(toNorthEast).Take(MaxSuggestions).ToList();
+			}
 			return new GeoSearchResult(addresses.Select(a => ToAddress(a)).ToList());
+		}
+
+		private static bool HasUsableBounds(GeoCoordinate southWest, GeoCoordinate northEast)
+		{
+			// A single corner cannot describe a box.
+			if (southWest == null || northEast == null)
+			{
+				return false;
+			}
+			// Out-of-range values make the platform Geocoder throw, so they are treated as no bounds.
+			if (!IsValidLatitude(southWest.Latitude) || !IsValidLatitude(northEast.Latitude)
+				|| !IsValidLongitude(southWest.Longitude) || !IsValidLongitude(northEast.Longitude))
+			{
+				return false;
+			}
+			// Latitude cannot wrap, so south above north is not a box; longitude may wrap.
+			return southWest.Latitude <= northEast.Latitude;
+		}
+
+		private static bool IsValidLatitude(double latitude)
+		{
+			return latitude >= -90.0 && latitude <= 90.0;
+		}
+
+		private static bool IsValidLongitude(double longitude)
+		{
+			return longitude >= -180.0 && longitude <= 180.0;
 		}
 
 		private BriveRa.Models.Address ToAddress(Address address)
